When a player already has the full number of choices in a choice box and releases one more entry, the popup only shows the maximum message. That entry's check button is left however the release left it, so the row can look chosen although the choice was never stored. The confirm popup later sends the stored choices, so the screen must not disagree with them. After every release, accepted or refused, the check button, the description count and the Use button should match the stored choices. The message and the limit stay as they are.

OnUp has three outcomes. An entry whose order is already in ChoiceTree is unchecked and removed, an absent one is checked and added, and an absent one that arrives when the limit is reached is refused. The first two set BtnCheck explicitly and then call SetDescription and SetButton. The refusal calls SystemMessage.Notify with BoxInfoPopup_MaxChoiceItem and returns, without touching BtnCheck at all.

That is the gap. The existing comment says presence in ChoiceTree decides the checked state and that the button is only set to match it, yet on the refused path nobody does the matching. Whatever look the button has after the release is what stays on screen. A check button probably flips its own look when it is released, which would also explain why the other two paths set the state outright instead of trusting it. I still have to confirm that in the button control, but the handler should not depend on the answer either way.

The consequence is more than cosmetic. The header says the tree is shared with the confirm popup that later sends it. If a refused row looks checked, the player sees one more choice than the tree holds, may press Use believing that row is included, and what is sent then leaves it out. The description would still report the correct count, so the popup would contradict itself.

Take a limit of 3 with orders 0, 1 and 2 in the tree, and release order 3. Under the present lines ContainsKey(3) is false, the test 3 <= 3 is true, the message appears and the method returns. If the button flipped on release, row 3 stays checked with three entries stored. Under the new lines the same test is true, but BtnCheck is first set with ContainsKey(3), which is false, so the row ends unchecked and the message still appears.

The smallest repair is a single SetState(false, true) in the refusal branch. It would work today, but it adds a third hand-written literal that must agree with the tree, and the fault comes from exactly that arrangement: each branch has to remember its own part of the display work. I prefer one private step, Refresh, that reads the tree after the decision has been made and sets the display from it. Each of the three outcomes then ends in the same call, and no branch states the checked value itself.

Another option is to read the button's current state and use it to decide whether the press means check or uncheck. I reject that because it makes the display the source of truth, while the tree is what gets sent. Keeping ContainsKey(order) as the deciding question preserves the present rule, and I want the comment beside it to say plainly that the button is never consulted.

Refresh has to run after the tree has changed, so the order of steps inside the two accepted paths shifts slightly. Today BtnCheck is set before Remove or Add; afterwards it is set once the tree already holds the result. The final values are the same: after Remove the key is absent and the state is false, after Add it is present and the state is true. The only thing to check is whether SetState runs some callback that looks at the tree, which seems unlikely; if one exists, it now finds the finished tree rather than the old one.

SetDescription and SetButton each fetch the limit and the count for themselves today. Since Refresh is meant to show one consistent picture, I have it read both once and hand them over. Both helpers are private, so their signatures can change without affecting anyone outside the class. The format arguments keep their order of limit, count, limit, so two picks out of three still produce 3, 2, 3.

On a refusal the description and the Use button are refreshed as well, although the count has not moved. With three of three stored, the arguments are again 3, 3, 3, and SetButton takes the same branch as when the third pick was accepted, so BtnUse is enabled and keeps the return key. Repeating these setters is nothing new, because going from zero to one pick and then to two already repeats the disabled branch. I accept the redundant calls in return for having no special case.

The accepted paths deserve a second example. With the same limit of 3 and orders 0 and 1 stored, releasing order 2 adds it, the count becomes 3, the row is checked and Use is enabled, both now and afterwards. Releasing order 2 again removes it, the count falls to 2, the row is unchecked and Use is disabled along with the return key. I leave the comparison checkCount < maxCount alone, so the moment at which Use becomes available does not shift.

The refusal message keeps its key and still appears once per refused release. I place Refresh just before Notify so the row is already correct when the message shows. The constructor and the handler methods keep their shape, so code that creates these handlers needs no adjustment. The header comment does need a new sentence, because it speaks only of refreshing after a change, and a refused release changes nothing in the tree.

A test should fill the tree to its limit, put the extra row's button into the checked state to imitate a control that flips itself, call OnUp, and expect an unchecked button, an unchanged tree and the maximum message. A second case should cross the limit in both directions and compare the button, the description arguments and BtnUse with the tree after each call. Setting the button wrongly before each call is the important part, since it proves the result comes from the tree and not from the look the button happened to have.

@@ -2,8 +2,9 @@
  * Toggles one entry of a box's choice list when its check button is released. The entry's order is
  * the key into Info.ContentsData.Box.ChoiceTree. That tree maps order to item index and is shared
  * with the confirm popup that later sends it. A checked entry is removed. An unchecked entry is
- * added only while fewer than the box's ChoiceCount entries are chosen. After each change, the
- * description text and the Use button's state are refreshed from the same count.
+ * added only while fewer than the box's ChoiceCount entries are chosen. After every release,
+ * including a refused one, the check button is set from the tree, and the description text and the
+ * Use button's state are refreshed from the same count.
  */
 using UIBase.NComponent.NList;
 using NGameObject.NObject.NField.NControl;
@@ -56,16 +57,15 @@
             var item = listItem.Item as NGameObject.NControl.NItemPopupBoxInfoChoicePopup.ChoiceListItem;
 
             var choiceTree = boxInfoChoicePopup.Info.ContentsData.Box.ChoiceTree;
-            // Whether order is present in ChoiceTree decides the checked state, and the button is
-            // only set to match it.
+            // Whether order is present in ChoiceTree decides the checked state. The button's own
+            // look is never read, because the release may already have changed it. Every path below
+            // ends in Refresh, which sets the button to match the tree.
             bool exist = choiceTree.ContainsKey(order);
             
             // 언체크되었을때 
             if (exist) {
-                item.BtnCheck.SetState(false, true);
                 choiceTree.Remove(order);
-                SetDescription(boxInfoChoicePopup);
-                SetButton(boxInfoChoicePopup);
+                Refresh(item);
                 return ;
             }
             
@@ -76,35 +76,49 @@
             // 3 and three entries chosen, a fourth press only shows the message. Unchecking is
             // never limited.
             if (choiceCount <= choiceTree.Count) {
+                // The tree is unchanged, but the row must not be left looking chosen when its
+                // entry was never stored.
+                Refresh(item);
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("BoxInfoPopup_MaxChoiceItem");
                 return;
             }
 
-            item.BtnCheck.SetState(true, true);
             // Add cannot hit a duplicate key here, because the key was just found absent.
             choiceTree.Add(order, itemIndex);
-            SetDescription(boxInfoChoicePopup);
-            SetButton(boxInfoChoicePopup);
+            Refresh(item);
+        }
+
+        /// <summary>
+        /// Makes this entry's check button, the description and the Use button match ChoiceTree.
+        /// Call it after the tree has its final content for this release. It only reads the tree,
+        /// so it is also safe when the release was refused.
+        /// </summary>
+        private void Refresh(NGameObject.NControl.NItemPopupBoxInfoChoicePopup.ChoiceListItem item)
+        {
+            var choiceTree = boxInfoChoicePopup.Info.ContentsData.Box.ChoiceTree;
+            item.BtnCheck.SetState(choiceTree.ContainsKey(order), true);
+
+            // Both values are read once, so the text and the Use button cannot disagree.
+            int maxCount = boxInfoChoicePopup.Info.ItemFeature.Base.Flyweight.Box.ChoiceCount;
+            int checkCount = choiceTree.Count;
+            SetDescription(maxCount, checkCount);
+            SetButton(maxCount, checkCount);
         }
 
         /// <summary>
         /// Fills the localized description format. Arguments 0 and 2 are both the limit and
         /// argument 1 is the current count, so two of three picks gives 3, 2, 3.
         /// </summary>
-        private void SetDescription(ItemPopupBoxInfoChoicePopup boxInfoChoicePopup)
+        private void SetDescription(int maxCount, int checkCount)
         {
             var language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance;
             string formatString = language.GetMessage("BoxInfoPopup_ChoicePopup_Desc");
-            int maxCount = boxInfoChoicePopup.Info.ItemFeature.Base.Flyweight.Box.ChoiceCount;
-            var result = string.Format(
-                formatString, maxCount, boxInfoChoicePopup.Info.ContentsData.Box.ChoiceTree.Count, maxCount);
+            var result = string.Format(formatString, maxCount, checkCount, maxCount);
             boxInfoChoicePopup.Control.TextDescription.SetText(result, false);
         }
 
-        private void SetButton(ItemPopupBoxInfoChoicePopup boxInfoChoicePopup)
+        private void SetButton(int maxCount, int checkCount)
         {
-            int maxCount = boxInfoChoicePopup.Info.ItemFeature.Base.Flyweight.Box.ChoiceCount;
-            int checkCount = boxInfoChoicePopup.Info.ContentsData.Box.ChoiceTree.Count;
             // Use stays disabled and off the return key until the count reaches the limit. With
             // ChoiceCount 3, counts 0 to 2 disable it and 3 enables it.
             if (checkCount < maxCount) {
